Converting `IsNothing(obj)` when the call sits directly behind `Not` replaces only the call, so `Not IsNothing(obj)` becomes `Not obj Is Nothing`. That is correct, but it reads badly, and most people then rewrite it by hand as `obj IsNot Nothing`. Please have the conversion produce `obj IsNot Nothing` for a directly negated call, taking the `Not` with it, and have the preview show exactly that. Where dropping the `Not` would alter how the surrounding expression is grouped, for example on the right of a comparison, keep today's result. Calls without `Not` must convert as they do now.

`ConvertMethodCall` knows one target form. When the name equals `STR_IsNothing`, it builds an `Is` expression from a clone of the argument and the null-reference expression, generates its text and prefixes the caret marker. Apply and preview both take `methodCall.Range` as the range to replace or strike through. Neither looks at what surrounds the call, so a `Not` in front of it is simply left standing.

Take `If Not IsNothing(customer) Then`. Today the call's range is replaced by `customer Is Nothing`, which leaves `If Not customer Is Nothing Then`. Visual Basic gives `Not` a lower precedence than `Is`, so the meaning survives, but the reader has to know that rule. With the new behaviour the `Not` and the call are replaced together, and the line becomes `If customer IsNot Nothing Then`. A plain `If IsNothing(customer) Then` still becomes `If customer Is Nothing Then`, because without a `Not` parent the code goes through the same `Is` construction as before.

The text and the range have to agree. If the text said `IsNot` while only the call's range was deleted, the result would be `Not customer IsNot Nothing`, which is the opposite condition. I therefore put the decision in one method, `GetElementToReplace`, which returns either the enclosing negation or the call itself. `ConvertMethodCall` asks it which operator to write, and apply and preview ask it for the range. All three work from the same call, so they reach the same answer.

The case that needs care is a negation that is itself an operand. In `If flag = Not IsNothing(customer) Then`, folding would give `flag = customer IsNot Nothing`. Comparison operators share one precedence level in Visual Basic and group from the left, so that would mean `(flag = customer) IsNot Nothing`. String concatenation has a similar problem, since `&` binds tighter than `IsNot`. `GetElementToReplace` therefore refuses to fold when the negation's parent is a `BinaryOperatorExpression` that is not a `LogicalOperation`. The comparison example keeps today's output, `flag = Not customer Is Nothing`, which is still correct. `AndAlso` and `OrElse` bind looser than `IsNot`, so folding beneath them is safe. If the parser models plain `And` or `Or` as something other than a `LogicalOperation`, those cases merely keep the older form.

Only a direct parent counts. In `Not (IsNothing(customer))` the call's parent is probably a parenthesized expression, so the result stays `Not (customer Is Nothing)`. Reaching through the parentheses would mean deciding whether they are still needed, and I would rather leave that out. For `Not IsNothing(customer) = flag`, the `Not` applies to the whole comparison, so the call's parent is the comparison and nothing is folded, which is right.

For the text itself I considered building another expression node, as the `Is` branch does. Joining the generated argument, the `IsNot` keyword and the generated null reference is simpler, and it relies only on generator calls that this code already makes. Both forms need the trailing line terminator removed, and in the joined form a terminator after the argument would split the expression across lines. I move that step into `GenerateInlineText` and use it for every generated part. The caret marker still comes first, so the caret lands in front of the argument in either form.

Apply must still copy the range before it deletes text, and it must insert at that range's top, which for a folded call is now the position of the `Not`. Preview uses the same range for its strikethrough and for the position of the new text, so the user sees the `Not` struck out too. The comments that speak of the call's range need to follow. I am not widening where the refactoring is offered: placing the caret on the word `Not` gains nothing from this work.

Tests should pin the resulting text for a plain call, a call directly behind `Not`, a negated call as an operand of `AndAlso`, and a negated call on the right of `=`. The last one matters most, because a wrong fold there could still look plausible while changing the condition. For the directly negated call, a test should also check that the struck-out range begins at `Not` and that applying the conversion leaves no second `Not` behind. I would also confirm there that the parser represents the `Not` as a `LogicalInversion` whose range includes the keyword, since the fold depends on it.

@@ -1,9 +1,10 @@
 /*
  * Rewrites a Visual Basic call of the form IsNothing(expr) into an "expr Is Nothing" expression.
+ * A directly negated call, Not IsNothing(expr), becomes "expr IsNot Nothing" where that is safe.
  * The availability check finds the nearest enclosing call element. It then requires the name to be
  * exactly "IsNothing", the caret or selection to be on that call, and exactly one argument. Apply
  * and preview both locate the call again and build the replacement with ConvertMethodCall. Apply
- * deletes the call's range and inserts the text with a leading caret marker, while preview removes
+ * deletes the replaced range and inserts the text with a leading caret marker, while preview removes
  * the marker and shows the text over a strikethrough. The constructor builds the provider and then
  * overwrites its display texts with localized strings.
  */
@@ -22,6 +23,7 @@
         /// another casing does not qualify.
         /// </summary>
         const string STR_IsNothing = "IsNothing";
+        const string STR_IsNotOperator = " IsNot ";
         public ConvertIsNothingCallPlugIn() {
             InitializeComponent();
             // This must follow InitializeComponent, because rpConvert is created there; it
@@ -112,8 +114,9 @@
         }
         /// <summary>
         /// Builds an Is expression from a clone of the argument and the language's null-reference
-        /// expression. For IsNothing(obj) this yields text like "obj Is Nothing". Any failure along
-        /// the way returns an empty string.
+        /// expression. For IsNothing(obj) this yields text like "obj Is Nothing". When the call is
+        /// replaced together with its Not, the text is like "obj IsNot Nothing" instead. Any
+        /// failure along the way returns an empty string.
         /// </summary>
         private string ConvertMethodCall(LanguageElement methodCall) {
             string result = string.Empty;
@@ -125,17 +128,40 @@
             if(argument == null)
                 return result;
             if(functionName == STR_IsNothing) {
+                if(GetElementToReplace(methodCall) is LogicalInversion)
+                    return TextCommands.Caret + GenerateInlineText(argument) + STR_IsNotOperator + GenerateInlineText(CodeRush.Language.GetNullReferenceExpression());
                 newExpression = new DevExpress.CodeRush.StructuralParser.Is(argument.Clone() as Expression, CodeRush.Language.GetNullReferenceExpression());
             }
             if(newExpression == null)
                 return result;
-            result = CodeRush.Language.GenerateElement(newExpression);
-            // Dropping the last line terminator lets the text replace the call inline, and the
-            // caret prefix places the caret at the start of the new expression.
-            return TextCommands.Caret + CodeRush.StrUtil.RemoveLastLineTerminator(result);
-        }
-        /// <summary>
-        /// Null inputs are logged with a stack trace and nothing is edited. The call range is
+            // The caret prefix places the caret at the start of the new expression.
+            return TextCommands.Caret + GenerateInlineText(newExpression);
+        }
+        /// <summary>
+        /// Generates the element without its last line terminator, so the text can be placed
+        /// inside a line.
+        /// </summary>
+        private string GenerateInlineText(LanguageElement element) {
+            return CodeRush.StrUtil.RemoveLastLineTerminator(CodeRush.Language.GenerateElement(element));
+        }
+        /// <summary>
+        /// The element whose range the new text replaces: the Not expression directly around the
+        /// call if both can be folded into IsNot, otherwise the call itself.
+        /// </summary>
+        private LanguageElement GetElementToReplace(LanguageElement methodCall) {
+            LogicalInversion negation = methodCall.Parent as LogicalInversion;
+            if(negation == null)
+                return methodCall;
+            // Without its Not, "flag = Not IsNothing(obj)" would turn into
+            // "flag = obj IsNot Nothing", which groups as "(flag = obj) IsNot Nothing". Only
+            // logical operators are known to bind looser than IsNot.
+            LanguageElement parent = negation.Parent;
+            if(parent is BinaryOperatorExpression && !(parent is LogicalOperation))
+                return methodCall;
+            return negation;
+        }
+        /// <summary>
+        /// Null inputs are logged with a stack trace and nothing is edited. The replaced range is
         /// copied before deletion, and its top is used as the insertion point.
         /// </summary>
         private void ApplyRefactoring(TextDocument document, LanguageElement methodCall) {
@@ -147,7 +173,7 @@
                 Log.SendErrorWithStackTrace("Active MethodCall is null.");
                 return;
             }
-            SourceRange expressionRange = methodCall.Range.Clone();
+            SourceRange expressionRange = GetElementToReplace(methodCall).Range.Clone();
             string newString = ConvertMethodCall(methodCall);
             document.DeleteText(expressionRange);
             CodeRush.TextExpansions.Insert(document, expressionRange.Top, newString, false, true);
@@ -165,7 +191,7 @@
         }
         /// <summary>
         /// Here the caret marker is removed by a plain Replace, and the converted text is shown at
-        /// the call's top over a strikethrough of the call.
+        /// the top of the replaced element over a strikethrough of that element.
         /// </summary>
         private void rpConvert_PreparePreview(object sender, DevExpress.CodeRush.Core.PrepareContentPreviewEventArgs ea) {
             LanguageElement methodCall = GetActiveMethodCall(ea.Element);
@@ -173,7 +199,7 @@
                 return;
             string expressionString = ConvertMethodCall(methodCall);
             expressionString = expressionString.Replace(TextCommands.Caret, string.Empty);
-            SourceRange statementRange = methodCall.Range.Clone();
+            SourceRange statementRange = GetElementToReplace(methodCall).Range.Clone();
             ea.AddCodePreview(statementRange.Top, expressionString);
             ea.AddStrikethrough(statementRange);
         }
